Updating a 3D reference works only when the caller passes the very sheet object that was assigned to the token beforehand. Code that knows just the external sheet index, which the token bytes already carry, cannot shift the cell at all. Update should also accept a sheet index and shift the cell when it matches the token's stored index. Calls that pass a sheet object must behave as before.

Update decides whether to act by comparing object references: if the sheet it is given is not the same instance as ExternalSheet, it returns before touching the cell. That ties every shift to a prior assignment of ExternalSheet, as the header comment says. Yet the same comment says the token begins with two bytes of external sheet index, right before the 4-byte cell. The identity of the sheet is already in the array, but a caller holding only an index has no way to use it.

I want a second form of Update that takes the index as an int and compares it with ExternSheetIndex. Loosening the existing comparison, so that a different sheet object with an equal index also counts, would be shorter, but it would change results for callers who pass sheet objects today, and the comment above that test records the strictness as a known fact. An overload leaves that path alone. An int can't be confused with a sheet argument either, and a literal null still binds to the sheet form. UnparsedFormulaImplementation holds the processor as its concrete type, Ref3dTokenProcessor, so the new form is reachable there without widening any shared contract.

Take a token whose index bytes hold 2, with ExternalSheet never assigned. Today, passing any real sheet object, even one that stands for index 2, meets a null ExternalSheet, so the references differ and Update returns with the cell bytes untouched. With the index form, passing 2 matches and the cell is decoded, shifted and written back, while passing 3 returns early and leaves the array as it is. The sheet form still returns early in the unassigned case, exactly as now.

Both forms need the same read, shift and write-back, and the write-back is the step that is easy to forget, because Ref hands out a decoded value and not a view of the bytes. I would sooner keep that sequence once, in a private helper that both call after their own test, than repeat it. The header comment describes only the sheet form and would become incomplete, so it has to explain the two ways of matching.

On edge cases, the stored index is two bytes wide, so a negative argument or one above 65535 should simply never match, and I see no need to reject it. Because reads decode the current bytes, the comparison uses whatever index the array holds at the moment of the call, not the one present at construction. Tests should pin down a matching index without an assigned sheet, a non-matching index that leaves all six bytes alone, a call made after the index bytes have changed, and the unchanged sheet form with both the same and a different instance.

@@ -2,8 +2,9 @@
  * Edits a 3D cell reference in place inside a raw formula byte array. At position come two bytes
  * of external sheet index, followed by the 4-byte cell. Each property access wraps the shared
  * array in a new MemoryStream, so reads decode the current bytes and writes go straight into the
- * array. Update shifts the cell only when the given sheet is the same object as ExternalSheet,
- * which must be assigned first.
+ * array. Update with a sheet shifts the cell only when that sheet is the same object as
+ * ExternalSheet, which must be assigned first. Update with a sheet index shifts the cell only
+ * when the index equals the one held in the array, and does not need ExternalSheet.
  */
 using System.IO;
 using GrapeCity.SharpCells.Implementation.ExternalData;
@@ -83,6 +84,26 @@
       // Compares references, so a different ExternalSheet instance for the same sheet is ignored.
       if ((object) updated != (object) this.ExternalSheet)
         return;
+      this.ShiftRef(cellReference, shift, grow);
+    }
+
+    /// <summary>
+    /// Shifts the cell when the token points at the external sheet with the given index. The
+    /// index is compared with the bytes as they are now, so ExternalSheet may be unassigned.
+    /// </summary>
+    public void Update(CellReference cellReference, ShiftDirection shift, bool grow, int updatedIndex)
+    {
+      // The stored index is an unsigned 16-bit value, so anything outside that range never matches.
+      if (updatedIndex != this.ExternSheetIndex)
+        return;
+      this.ShiftRef(cellReference, shift, grow);
+    }
+
+    /// <summary>
+    /// Shifts the cell without checking the sheet; both Update methods do that first.
+    /// </summary>
+    private void ShiftRef(CellReference cellReference, ShiftDirection shift, bool grow)
+    {
       CellReference.Cell cell = this.Ref;
       cell.Update(cellReference, shift, grow);
       // The shifted cell must be written back, because Ref returns a value decoded from the bytes
